Optional fields do not treat an explicit JSON null the same way as a missing key. When a payload sends "hour_money": null, or null for another optional number, flag or string, the null goes straight into a value cast that has nothing to convert, so one empty field can cost the caller the whole object. An opponent deck with "card_number": null instead keeps whatever list it started with. For every optional value read here, an explicit null should give null, exactly as an absent key does. Real values, zero and false included, must read as they do today.

The optional fields in these Create overloads all follow one pattern: look the key up, cast the node if the lookup succeeds, and assign null if it does not. That handles two of the three things a payload can say, namely a value and silence. The third, a key that is present with a JSON null, falls into the success branch and is treated as though it were a value.

The file already knows that case exists. In the OpponentDuelDeck overload, card_number has an inner check that the node is not null after the lookup has succeeded, and the comment there speaks of a key that exists but holds no JsonData. So a successful lookup with a null node is something the code expects, and it fits how LitJson usually represents a JSON null: as a null reference rather than a node with a type of its own.

The other optional fields have no such check. HourMoney, HourMana, DayCrystal, EnemyCardNumber, ExchangeCount and the CardNumber of a medal prize cast straight to int?, the optional flags of NewInfoNotification cast to bool?, and NewsExpressDt, Scene and SceneButton cast to string. Writing int? as the target looks as if it covers null, but JsonData is a class with its own conversion operators. Unless the library declares a nullable operator, the compiler picks the plain int one and wraps its result, so the operator itself receives the null reference.

LitJson's operators normally inspect the node's type first, so a null reference most likely ends in a NullReferenceException. This project uses its own LitJson namespace, so that still has to be checked against the operators it ships. Even if they turn out to be lenient, relying on that for the meaning of an optional field is fragile, and the deck case is wrong whatever the operators do.

The deck case fails more quietly. When card_number is null, the outer branch is taken, the inner check skips the assignment, and the else that sets CardNumber to null is never reached. The property keeps whatever a new OpponentDuelDeck starts with. If that is an empty list, the caller sees a deck with no cards rather than no card information, while an absent key gives null. Two ways of saying the same thing give two results.

Take a map tile payload with "hour_money": null, "hour_mana": 40 and "day_crystal": 2. Under the present lines the first cast gets a null node, and if it throws as I expect, the method never reaches hour_mana and the tile is lost. Under the new lines HourMoney is null, HourMana is 40 and DayCrystal is 2. If "hour_money" is 0, the node is not null, the cast runs as before and the property is 0, so the distinction the comment there cares about survives.

For the deck, "card_number": null with "formation_id": 3 leaves CardNumber at its starting value today and gives null afterwards, with FormationId at 3 in both cases. A value of [101, 205] still goes through ToJson and JsonMapper.ToObject and still yields a two-entry list.

The simplest repair is to append a null test to each of the conditions. It would work, but it repeats the rule a dozen times, and the missing rule is exactly what went wrong with the pattern: one field remembered the null node and put the check in the wrong place, and the rest forgot it. I would rather state once what counts as present and let each optional field rely on it.

So I want a small private lookup, TryGetNonNull, that succeeds only when the key is found and its node is not null, and three short readers on top of it for int?, bool? and string. Each optional field then becomes one assignment that names its key. The deck's card_number keeps its own parsing because its target is a list, but it uses the same lookup, so a null now reaches the else branch that is already there.

The readers keep the very casts the fields use now, (int?), (bool?) and (string), applied only to a real node. A value of the wrong kind, say a string where hour_money should be a number, therefore behaves as it does today. I do not want to soften that here: a null in an optional field is legitimate data, while a mistyped value is a fault that should not be hidden.

I also leave the required fields alone. ExpandPanelCount, for instance, is read with a plain int cast, and an int property has nothing to hold for null. Turning a null there into 0 or skipping it would be a decision about the protocol, not a correction of how optional values are read. The nullable properties have an obvious answer because the absent-key branch already gives it.

For callers, the Create signatures stay the same, so the typed-null selectors that other parts of the class pass still pick the same overloads. The helpers are private, but the class is partial, so I have to make sure no sibling part already declares a method with the same name and parameters; the compiler would point that out at once. What a caller can notice is that an optional field sent as null now arrives as null, including the deck list that used to keep its starting value.

A few comments need to move with the behaviour. The one on the yield fields should say that an explicit null also gives null, and so should the ones on ExchangeCount and NewsExpressDt. The deck comment currently documents the leftover value as if it were intended, and that sentence has to go, while its example of the round trip remains true.

Tests should parse real JSON text rather than build nodes by hand, because the point is how LitJson hands over a null. For each optional field I would pin down three inputs: key absent, key null, key with a value. The values should include 0 for a yield field and false for has_picture_box_reward, since those are the ones a careless presence test would confuse with null. For the deck I would check that null gives a null list, that [] gives an empty list, and that [101, 205] gives both numbers in order. One more case should place a null early in an object and assert a later field, which shows that a single empty value no longer costs the rest.

@@ -19,6 +19,33 @@
 	{
 
 		/// <summary>
+		/// Succeeds only when the key is present and carries a value. A JSON null arrives as a null
+		/// node, so for optional fields it counts as absent, the same as a missing key.
+		/// </summary>
+		private static bool TryGetNonNull(JsonData jsonData, string key, out JsonData value)
+		{
+			return jsonData.TryGetValue(key, out value) && value != null;
+		}
+
+		private static int? ReadOptionalInt(JsonData jsonData, string key)
+		{
+			JsonData value;
+			return TryGetNonNull(jsonData, key, out value) ? (int?)value : null;
+		}
+
+		private static bool? ReadOptionalBool(JsonData jsonData, string key)
+		{
+			JsonData value;
+			return TryGetNonNull(jsonData, key, out value) ? (bool?)value : null;
+		}
+
+		private static string ReadOptionalString(JsonData jsonData, string key)
+		{
+			JsonData value;
+			return TryGetNonNull(jsonData, key, out value) ? (string)value : null;
+		}
+
+		/// <summary>
 		/// Returns null instead of a partial object when the node is null or not a JSON object,
 		/// such as an array or a number. The dummy value is ignored and only selects this overload.
 		/// </summary>
@@ -53,29 +80,12 @@
 				result.ExpandPanelCount = (int)__expand_panel_count;
 			}
 
-			// The yield fields are nullable, so a missing key gives null rather than 0. A payload
-			// without hour_money therefore stays distinguishable from one that sends "hour_money":
-			// 0.
-			JsonData __hour_money = null;
-			if (jsonData.TryGetValue("hour_money", out __hour_money)) {
-				result.HourMoney = (int?)__hour_money;
-			} else {
-				result.HourMoney = null;
-			}
-
-			JsonData __hour_mana = null;
-			if (jsonData.TryGetValue("hour_mana", out __hour_mana)) {
-				result.HourMana = (int?)__hour_mana;
-			} else {
-				result.HourMana = null;
-			}
-
-			JsonData __day_crystal = null;
-			if (jsonData.TryGetValue("day_crystal", out __day_crystal)) {
-				result.DayCrystal = (int?)__day_crystal;
-			} else {
-				result.DayCrystal = null;
-			}
+			// The yield fields are nullable, so a missing key or an explicit null gives null rather
+			// than 0. A payload without hour_money therefore stays distinguishable from one that
+			// sends "hour_money": 0.
+			result.HourMoney = ReadOptionalInt(jsonData, "hour_money");
+			result.HourMana = ReadOptionalInt(jsonData, "hour_mana");
+			result.DayCrystal = ReadOptionalInt(jsonData, "day_crystal");
 
 			JsonData __material_panel;
 			if (jsonData.TryGetValue("material_panel", out __material_panel)) {
@@ -87,12 +97,7 @@
 				result.MaterialPanel = null;
 			}
 
-			JsonData __enemy_card_number = null;
-			if (jsonData.TryGetValue("enemy_card_number", out __enemy_card_number)) {
-				result.EnemyCardNumber = (int?)__enemy_card_number;
-			} else {
-				result.EnemyCardNumber = null;
-			}
+			result.EnemyCardNumber = ReadOptionalInt(jsonData, "enemy_card_number");
 
 
 			return result;
@@ -466,13 +471,9 @@
 				result.PrizeCost = (int)__prize_cost;
 			}
 
-			// ExchangeCount is nullable, so a missing key gives null rather than a count of 0.
-			JsonData __exchange_count = null;
-			if (jsonData.TryGetValue("exchange_count", out __exchange_count)) {
-				result.ExchangeCount = (int?)__exchange_count;
-			} else {
-				result.ExchangeCount = null;
-			}
+			// ExchangeCount is nullable, so a missing key or an explicit null gives null rather
+			// than a count of 0.
+			result.ExchangeCount = ReadOptionalInt(jsonData, "exchange_count");
 
 			JsonData __prize_comment;
 			if (jsonData.TryGetValue("prize_comment", out __prize_comment)) {
@@ -491,12 +492,7 @@
 
 			// CardNumber is nullable here, unlike the plain int CardNumber in
 			// NPCCardCharacterMaster.
-			JsonData __card_number = null;
-			if (jsonData.TryGetValue("card_number", out __card_number)) {
-				result.CardNumber = (int?)__card_number;
-			} else {
-				result.CardNumber = null;
-			}
+			result.CardNumber = ReadOptionalInt(jsonData, "card_number");
 
 			JsonData __skills;
 			if (jsonData.TryGetValue("skills", out __skills)) {
@@ -754,26 +750,9 @@
 				result.Presents = (int)__presents;
 			}
 
-			JsonData __has_private_chat_invite_mail = null;
-			if (jsonData.TryGetValue("has_private_chat_invite_mail", out __has_private_chat_invite_mail)) {
-				result.HasPrivateChatInviteMail = (bool?)__has_private_chat_invite_mail;
-			} else {
-				result.HasPrivateChatInviteMail = null;
-			}
-
-			JsonData __has_picture_box_reward = null;
-			if (jsonData.TryGetValue("has_picture_box_reward", out __has_picture_box_reward)) {
-				result.HasPictureBoxReward = (bool?)__has_picture_box_reward;
-			} else {
-				result.HasPictureBoxReward = null;
-			}
-
-			JsonData __can_buy_limited_item_set = null;
-			if (jsonData.TryGetValue("can_buy_limited_item_set", out __can_buy_limited_item_set)) {
-				result.CanBuyLimitedItemSet = (bool?)__can_buy_limited_item_set;
-			} else {
-				result.CanBuyLimitedItemSet = null;
-			}
+			result.HasPrivateChatInviteMail = ReadOptionalBool(jsonData, "has_private_chat_invite_mail");
+			result.HasPictureBoxReward = ReadOptionalBool(jsonData, "has_picture_box_reward");
+			result.CanBuyLimitedItemSet = ReadOptionalBool(jsonData, "can_buy_limited_item_set");
 
 			// Read as a plain bool, so this flag is not reset when the key is missing.
 			JsonData __has_removed_territory_by_alliance_post;
@@ -786,27 +765,12 @@
 				result.CanExploreDungeon = (bool)__can_explore_dungeon;
 			}
 
-			JsonData __can_show_tips = null;
-			if (jsonData.TryGetValue("can_show_tips", out __can_show_tips)) {
-				result.CanShowTips = (bool?)__can_show_tips;
-			} else {
-				result.CanShowTips = null;
-			}
-
-			// NewsExpressDt is a string that becomes null when the key is absent.
-			JsonData __news_express_dt = null;
-			if (jsonData.TryGetValue("news_express_dt", out __news_express_dt)) {
-				result.NewsExpressDt = (string)__news_express_dt;
-			} else {
-				result.NewsExpressDt = null;
-			}
-
-			JsonData __panel_quest_cleared = null;
-			if (jsonData.TryGetValue("panel_quest_cleared", out __panel_quest_cleared)) {
-				result.PanelQuestCleared = (bool?)__panel_quest_cleared;
-			} else {
-				result.PanelQuestCleared = null;
-			}
+			result.CanShowTips = ReadOptionalBool(jsonData, "can_show_tips");
+
+			// NewsExpressDt is a string that becomes null when the key is absent or sent as null.
+			result.NewsExpressDt = ReadOptionalString(jsonData, "news_express_dt");
+
+			result.PanelQuestCleared = ReadOptionalBool(jsonData, "panel_quest_cleared");
 
 
 			return result;
@@ -932,13 +896,10 @@
 			var result = new OpponentDuelDeck();
 
 			JsonData __card_number;
-			if (jsonData.TryGetValue("card_number", out __card_number)) {
-				// If the key exists but holds no JsonData, CardNumber is left at its initial value
-				// instead of being set to null. For a value such as [101, 205], the round trip
-				// through ToJson yields a two-entry list.
-				if(__card_number != null){
-					result.CardNumber = JsonMapper.ToObject<List<int?>>(__card_number.ToJson());
-				}
+			if (TryGetNonNull(jsonData, "card_number", out __card_number)) {
+				// For a value such as [101, 205], the round trip through ToJson yields a two-entry
+				// list. An explicit null takes the else branch, like a missing key.
+				result.CardNumber = JsonMapper.ToObject<List<int?>>(__card_number.ToJson());
 			} else {
 				result.CardNumber = null;
 			}
@@ -1031,19 +992,8 @@
 				result.Description = (string)__description;
 			}
 
-			JsonData __scene = null;
-			if (jsonData.TryGetValue("scene", out __scene)) {
-				result.Scene = (string)__scene;
-			} else {
-				result.Scene = null;
-			}
-
-			JsonData __scene_button = null;
-			if (jsonData.TryGetValue("scene_button", out __scene_button)) {
-				result.SceneButton = (string)__scene_button;
-			} else {
-				result.SceneButton = null;
-			}
+			result.Scene = ReadOptionalString(jsonData, "scene");
+			result.SceneButton = ReadOptionalString(jsonData, "scene_button");
 
 			JsonData __reward;
 			if (jsonData.TryGetValue("reward", out __reward)) {
